When a findOwnLastV1 request is rejected because of its cmd, the failure carries only the validation library's stock equality text. It never shows the value that arrived or what is wrong with it, although the name is easy to confuse with its unversioned counterpart. The failure should say whether cmd is empty, lacks the V1 suffix, differs only in letter case, or is some other command, quoting any non-empty value received and the expected name. What is accepted must not change, and a bad cmd must still give one failure. The comments should say where a wrong cmd is reported.

The request has a single rule: cmd must equal "Broadcast.findOwnLastV1". The rule in the Validator constructor is a bare Equal with no message of its own, so whoever reads the validation result gets FluentValidation's default equality text. That text states the expected value, but not the value that arrived, and it reads the same for every kind of mistake. Since this is the only thing Validate can complain about, that one message is all the help this request gives when it is turned away.

The likely mistakes are not all alike. The comment above cmd says the name is deliberately separate from FindOwnLast so that both requests can be handled side by side, which means two nearly identical names are in use at once. Leaving off V1 is the slip I expect most, and a slip in letter case is the next, because the comparison is case-sensitive and the name mixes cases. A null or empty cmd is a different problem again, and anything else probably means that the wrong request type has been paired with the payload.

I want one failure per bad cmd, with the text chosen by the kind of mismatch. So I classify the value first and register the same Equal check once per kind, each with its own message and a When condition on that kind. Classify returns exactly one CommandMismatch for any string, so at most one of the four rules runs. A correct name gives None, for which no rule is registered, and the request stays valid.

Keeping Equal as the underlying check is deliberate. A custom predicate would let me write a single rule, but it would also change which validator reports the failure, and with it probably the error code on the result. Something outside this class may read that code or the property name, so I would rather alter only the text. Stacking NotEmpty in front of Equal is the other obvious route, but an empty cmd would then fail both checks unless the cascade behaviour were set as well.

Take a cmd of "Broadcast.findOwnLast". Today it fails with the stock text naming "Broadcast.findOwnLastV1", and the reader has to spot the missing suffix. With the new rules Classify returns NoVersion, and the message is: cmd 'Broadcast.findOwnLast' has no V1 suffix: expected 'Broadcast.findOwnLastV1'. With "broadcast.findOwnLastV1", today's text is the same as before, while the new one quotes the value and says that it differs only in letter case. "Broadcast.findOwnLastV1" itself passes in both versions.

A few edge cases follow from how Classify is ordered. Null and "" both count as Empty, and that message leaves out the received value because there is nothing useful to quote. A cmd of spaces is not empty by this test, so it lands in Other and is quoted between apostrophes, which at least makes the spaces visible. A name that both lacks V1 and has the wrong case, such as "broadcast.findownlast", also falls into Other; that is still a true statement about it, and I see no need for a combined kind. A payload that omits cmd altogether probably keeps the field's initial value when it is deserialised, so it passes as it does now, and for that reason the message says null or empty and not missing.

The received value goes into the text through the library's {PropertyValue} placeholder, not by concatenation. That keeps each message a fixed template built once when the validator is constructed, and a cmd that happens to contain braces is not itself treated as a template. It does rely on the FluentValidation version in use filling that placeholder for Equal, which I expect but which a test should confirm.

The expected name now has to appear in the field initialiser, in the check and in four messages, so I hold it in a private constant. The unversioned form gets one too. I describe that second constant only as the name with V1 left off, because that is all the check needs; it is probably FindOwnLast's own command name, but nothing here should depend on that. Both are private, and the public cmd field keeps its name, type and value, so the wire format is untouched.

The Errors enum is the other place where someone would look for the reason for a refusal. Its comment already explains why there is no BroadcastNotExists, so I add there that a wrong cmd has no code either and that Validate reports it. I do not add a member for it: the numbers are part of the reply, and the validation result already covers the case. The comment inside Validate also gains the single-failure guarantee, since that now rests on the kinds excluding each other.

Tests should pin down that a fresh FindOwnLastV1 is valid, and that null, "", the unversioned name, a case variant and an unrelated command each give exactly one failure on cmd. For each, the text should contain the expected name, and for the non-empty ones the received value as well. That last assertion also catches a placeholder that is left unfilled. The visible effect on callers is the message text, so anything comparing the old wording literally would need updating; I consider that unlikely, but it is worth checking.

@@ -1,3 +1,4 @@
+using System;
 using FluentValidation;
 using Sybenia.Server.Message.Client.Json.Current.Payload.Broadcast;
 
@@ -13,11 +14,22 @@
         /// <summary>
         /// A separate command name from FindOwnLast, so both requests can be handled side by side.
         /// </summary>
-        public string cmd = "Broadcast.findOwnLastV1";
+        public string cmd = CommandName;
+
+        /// <summary>
+        /// The only value of cmd that this request accepts. Letter case matters.
+        /// </summary>
+        private const string CommandName = "Broadcast.findOwnLastV1";
+
+        /// <summary>
+        /// The command name with the V1 suffix left off, an easy mistake to make.
+        /// </summary>
+        private const string CommandNameWithoutVersion = "Broadcast.findOwnLast";
 
         public override FluentValidation.Results.ValidationResult Validate ()
         {
-            // The request has no data, so the only check is that cmd matches.
+            // The request has no data, so the only check is that cmd matches. A wrong cmd gives
+            // exactly one failure, and its message says what kind of mismatch it is.
             return SelfValidator.Validate (this);
         }
         
@@ -72,7 +84,8 @@
             
             /// <summary>
             /// There is no BroadcastNotExists here, because the success reply carries
-            /// defaultCreateInfo itself.
+            /// defaultCreateInfo itself. A wrong cmd has no code here either, because Validate
+            /// reports it.
             /// </summary>
             public enum Errors {
                 GuestAuth = 1, 
@@ -88,7 +101,46 @@
         {
             public Validator ()
             {
-                RuleFor (_ => _.cmd).Equal ("Broadcast.findOwnLastV1");
+                RejectWhen (CommandMismatch.Empty,
+                    "cmd is null or empty: expected '" + CommandName + "'.");
+                RejectWhen (CommandMismatch.NoVersion,
+                    "cmd '{PropertyValue}' has no V1 suffix: expected '" + CommandName + "'.");
+                RejectWhen (CommandMismatch.LetterCase,
+                    "cmd '{PropertyValue}' differs from '" + CommandName + "' only in letter case.");
+                RejectWhen (CommandMismatch.Other,
+                    "cmd '{PropertyValue}' is another command: expected '" + CommandName + "'.");
+            }
+
+            /// <summary>
+            /// Adds the cmd check with the message for one kind of mismatch. The kinds exclude
+            /// each other, so only one of these checks can fail.
+            /// </summary>
+            private void RejectWhen (CommandMismatch kind, string message)
+            {
+                RuleFor (_ => _.cmd).Equal (CommandName)
+                    .WithMessage (message)
+                    .When (_ => Classify (_.cmd) == kind);
+            }
+
+            private static CommandMismatch Classify (string cmd)
+            {
+                if (cmd == CommandName)
+                    return CommandMismatch.None;
+                if (string.IsNullOrEmpty (cmd))
+                    return CommandMismatch.Empty;
+                if (cmd == CommandNameWithoutVersion)
+                    return CommandMismatch.NoVersion;
+                if (string.Equals (cmd, CommandName, StringComparison.OrdinalIgnoreCase))
+                    return CommandMismatch.LetterCase;
+                return CommandMismatch.Other;
+            }
+
+            private enum CommandMismatch {
+                None,
+                Empty,
+                NoVersion,
+                LetterCase,
+                Other,
             }
         }
 
